When a clickable shows a generic effect and its cooldown is shorter than the effect's duration, every further click puts another copy on top of the ones still running. With a duration of zero or below, the copies never go away and pile up for good. A clickable should own at most one effect: clicking again starts that effect over at the target position and gives it its full duration. An effect must still play out when its clickable is destroyed first, as happens with an infinite cooldown. The inspector texts should tell designers about the restart.

The generic effect branch is very short today. behaviour_genericEffect calls Instantiate with prefab at the position and rotation of targetPos, stores the result in instance, and calls Destroy with duration as the delay if duration is above zero. It never looks at what instance held before, so each call creates a new object and forgets the previous one.

The field itself shows that this was not the plan. Its trailing comment says "reuse instances", while the summary above it admits that each click overwrites the value. Nothing reads the old reference, so the class cannot stop, move or restart an effect it has already started. That lost reference is the cause of the stacking.

Take a duration of 5 and a cooldown of 2, with clicks at 10 s and 12 s. Under the present lines, the first copy lives until 15 s and the second until 17 s, so two copies overlap from 12 s to 15 s. Under the new lines, the click at 10 s spawns the effect and sets timeEffectEnds to 15. The click at 12 s restarts the same object and moves timeEffectEnds to 17, and the effect is hidden at 17 s.

The endless case is worse. With a duration of 0 and a cooldown of 1, clicks at 10 s, 11 s and 12 s leave three permanent copies in the scene, because the Destroy call is skipped. With the new lines there is one permanent copy, which has been restarted twice.

The smallest remedy would be to destroy the old instance and instantiate a new one on each click. That gives a completely fresh object every time, which is its real advantage. I still prefer reuse, because the field's comment asks for it and because a clickable that is clicked often then stops creating and discarding the same prefab. The other obvious option, ignoring clicks while an effect is running, would make a click that has passed the cooldown do nothing visible, and for an endless effect it would block every later click.

For the restart I switch the effect object off, move it to targetPos and switch it on again. The present code never tells the prefab to play; it only instantiates it, so a working effect prefab must already start by itself. Activation triggers Play On Awake components and OnEnable again, so the restart uses the same mechanism as the first showing. Moving the object while it is inactive also means that it does not appear at the old place first, should targetPos have moved since the last click.

This has a limit that designers should know. Awake and Start do not run a second time, and child objects that a script or physics has moved are not put back. Smoke from a cabin, which the targetPos header gives as its example, is probably a particle effect and restarts cleanly. I put the requirement in a header on prefab, so that whoever assigns an effect reads it in the inspector, and I extend the duration header to say that another click starts the time over.

The end of the effect can no longer be a delayed Destroy on the instance. Unity offers no way to withdraw such a call, so the timer from the first click would remove the object in the middle of its second run. I use Invoke on a small endEffect method instead, and behaviour_genericEffect calls CancelInvoke before doing anything else. Invoke also keeps counting if the clickable's GameObject is deactivated, whereas a coroutine would stop and leave the effect visible.

At the end, the effect is hidden rather than destroyed, since otherwise there would be nothing to reuse. The cost is one inactive object for each clickable that has shown an effect, and it lasts no longer than the clickable itself.

Moving the timer onto the clickable creates a new dependency. The last line of clickMe destroys the GameObject when cooldown is positive infinity, which is also the field's default, and pending Invoke calls disappear with the component. Without further care, every one-shot effect would stay in the scene forever. OnDestroy therefore hands over the rest of the run: it gives an active effect a delayed Destroy with the time left until timeEffectEnds, removes a hidden one at once, and leaves an endless one alone.

For a one-shot clickable with a duration of 5 that is clicked at 10 s, the present code destroys the effect at 15 s. In the new code timeEffectEnds is 15, OnDestroy runs at the end of the same frame, and 15 minus 10 gives a delay of 5, so the effect still ends at 15 s. Mathf.Max keeps the delay from going negative if the clickable is destroyed in the very frame in which the end is due.

An effect prefab may also remove itself when it is finished. Unity then compares instance equal to null, so the next click spawns a new copy, and both endEffect and OnDestroy check for that state. Cancelling the old timer matters here too, because it would otherwise hide the newly spawned effect too early. A duration of positive infinity gets the same treatment as zero or below: timeEffectEnds is infinite and no timer is started.

Callers need no change. InputHandler only fetches the component and calls clickMe, whose signature stays. WorldMapRouteController adds the component to walkers at runtime, and these start with myType set to Koin, so they probably never spawn an effect; for them OnDestroy finds instance null and returns. No existing serialized field is renamed or retyped, so values set in scenes and prefabs keep their meaning.

A play mode test should pin down four things. Two accepted clicks within one duration leave exactly one effect object, which is still active after the first planned end and inactive after the second. Three clicks with a duration of zero leave one active object. A one-shot clickable disappears while its effect stays for the full duration and is then destroyed. Finally, destroying a clickable whose effect is already hidden must not leave the inactive object behind.

@@ -3,6 +3,8 @@
  * and ragdolling the object, spawning a timed effect prefab at targetPos, or sending a fox guide
  * event with locId. clickMe gates every click by the cooldown. With a cooldown of positive
  * infinity it runs the action once and then destroys the object.
+ * The effect is a single instance that is reused: a further click starts it over, and it plays out
+ * on its own if this object is destroyed first.
  */
 using UnityEngine;
 using System;
@@ -15,20 +17,22 @@
 {
     public ClickableType myType = ClickableType.Koin;
     public Loc.ID locId;
+    [Header("effect prefab, restarted by switching it off and on, so it has to play on awake/enable")]
     public Transform prefab;
 
     [Header("gameobject for visual placement where some effects start from. Think smoke from cabin.")]
     public Transform targetPos;
     /// <summary>
-    /// Holds only the most recent effect spawned by behaviour_genericEffect; each click overwrites
-    /// it.
+    /// The one effect behaviour_genericEffect shows for this object. The first click spawns it, it
+    /// is hidden when its duration is over, and later clicks show it again. It compares equal to
+    /// null if the effect has destroyed itself.
     /// </summary>
     Transform instance; // reuse instances
 
 
     [Header("general count, number of koins for koin, etc..")]
     public float value = 1;
-    [Header("general duration, how long some effects last, zero or negative to last forever")]
+    [Header("general duration, how long some effects last, zero or negative to last forever. Another click starts it over.")]
     public float duration = 5;
     [Header("script will destroy itself on click if PositiveInfinity")]
     public float cooldown = float.PositiveInfinity;
@@ -36,11 +40,34 @@
     /// -100 is the never-clicked marker that clickMe compares against.
     /// </summary>
     float timeLastClick = -100;
+    /// <summary>
+    /// Time.time at which the running effect is due to end, positive infinity if it lasts forever.
+    /// </summary>
+    float timeEffectEnds = float.PositiveInfinity;
 
     // Use this for initialization
     void Start()
     {
 
+    }
+    /// <summary>
+    /// The timer for endEffect is lost together with this component, so the effect gets the rest of
+    /// its run as a delayed destroy here.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (instance == null) return; // never spawned, or already gone
+
+        if (!instance.gameObject.activeSelf)
+        {
+            // hidden after its run, and no click can show it again
+            Destroy(instance.gameObject);
+        }
+        else if (!float.IsPositiveInfinity(timeEffectEnds))
+        {
+            Destroy(instance.gameObject, Mathf.Max(0.0f, timeEffectEnds - Time.time));
+        }
+        // an effect that lasts forever simply stays in the scene
     }
     public enum ClickableType
     {
@@ -76,6 +103,7 @@
         }
         // by definition, nothing occurs on cooldown infinity anymore,
         // so why not destroy self
+        // (a running effect is not cut off by this, OnDestroy lets it play out)
         if (float.IsPositiveInfinity(cooldown)) Destroy(gameObject);
     }
     /// <summary>
@@ -145,14 +173,51 @@
         GloFu.playAudioInSpot(this.transform.position, ResLoad.instance.returnAudioFile(ResLoad.SOUNDEFFCLIPS.game_effect_koinget), 1f);
 
     }
+    /// <summary>
+    /// Shows the effect at targetPos from its beginning. A click while it is still running starts
+    /// it over instead of adding a second copy.
+    /// </summary>
     private void behaviour_genericEffect()
     {
-        instance = Instantiate(prefab, targetPos.position, targetPos.rotation);
-        // A duration of zero or below leaves the effect in the scene.
-        if (duration > 0)
-        {
-            Destroy(instance.gameObject, duration);
-        }
+        // The end planned by an earlier click would cut the new run short.
+        CancelInvoke(nameof(endEffect));
+
+        if (instance == null)
+        {
+            // first click, or the effect has destroyed itself in the meantime
+            instance = Instantiate(prefab, targetPos.position, targetPos.rotation);
+        }
+        else
+        {
+            restartEffect();
+        }
+        planEffectEnd();
+    }
+    /// <summary>
+    /// Switching the object off and on triggers everything that plays on awake or on enable again.
+    /// </summary>
+    private void restartEffect()
+    {
+        instance.gameObject.SetActive(false);
+        // targetPos may have moved since the last click
+        instance.SetPositionAndRotation(targetPos.position, targetPos.rotation);
+        instance.gameObject.SetActive(true);
+    }
+    private void planEffectEnd()
+    {
+        // A duration of zero or below leaves the effect running in the scene.
+        timeEffectEnds = duration > 0 ? Time.time + duration : float.PositiveInfinity;
+        if (!float.IsPositiveInfinity(timeEffectEnds))
+        {
+            Invoke(nameof(endEffect), duration);
+        }
+    }
+    /// <summary>
+    /// Called by the timer from planEffectEnd. Only hides the effect, so the next click can reuse it.
+    /// </summary>
+    private void endEffect()
+    {
+        if (instance != null) instance.gameObject.SetActive(false);
     }
 
     public void fireWeapon()
